The permission flow can report "ready" while a required permission is still missing, in two ways. First, the storage check only asks when both read and write are ungranted. If the user holds one but not the other, the missing one is never requested and startup goes on. Second, a permission result with empty or mismatched arrays counts as a full grant. Android sends empty arrays when the request is interrupted. Startup should only continue once every required permission is really granted. An interrupted request should lead to asking again for whatever is still missing.

ConfigureDevicePermissions builds a list of ungranted permissions and sends them in one ActivityCompat.RequestPermissions call with request code 0. It returns false while that request is pending and true when nothing needs asking. ProcessOnRequestPermissionsResult runs from the activity's result callback. It looks for the first denied entry, shows the blocking dialog on a refusal, and otherwise returns true. The splash screen uses both as a gate: it stops when either returns false and carries on when it gets true.

The storage block joins its two CheckSelfPermission calls with &&. The pair is added only when write and read are both not granted, and the comment above it admits that holding either one skips the storage request. Take a device where read is granted and write is not. The condition is false and neither permission is added. The other four are normal permissions that are probably granted at install, so the list stays empty and the method returns true. The app then runs without write access and never asks for it. That is a plain logic bug: the check should ask for whatever is missing.

The second gap is in the result handler. Its guard needs both arrays to be non-null and non-empty and of equal length. If any of that fails, the loop is skipped, atLeastOneDeniedPermissions stays false, and the method returns true. The comment says so outright: such arrays fall through "as if everything was granted". Android delivers empty arrays when the permission request is interrupted before the user answers, for example when the activity is torn down and recreated. Such a result says nothing was granted. Returning true lets the splash go ahead with permissions that may still be missing. A length mismatch is just as uninformative.

For storage, I want each permission judged on its own, like the other four already are. Read is checked and added first, then write, so when both are missing the request order stays read, write as today. One alternative the code itself suggests is flipping && to ||. That would add both whenever either is missing and re-request one that is already held. That is harmless but odd, and it is inconsistent with the other checks. Two independent checks say exactly what is meant.

For the interrupted case, the handler needs to know what is actually granted right now, not what the result arrays claim. The list-building logic in ConfigureDevicePermissions is exactly that question. So I move it into a private GetMissingPermissions(Context) that returns the list. ConfigureDevicePermissions keeps its SDK gate, then asks that helper and requests whatever comes back. The checks themselves stay where they are in the file. Only the request-and-return tail moves up above the new method's header, and the old tail becomes a plain return of the list.

An obvious shortcut would be to call ConfigureDevicePermissions from the handler when the arrays are unusable. It already returns true when nothing is missing and re-requests otherwise. But it hands the activity straight to ActivityCompat.RequestPermissions. The handler today deliberately tolerates a null activity: the OK button uses activity?.Finish(). A caller passing null with empty arrays would then crash instead of getting an answer. With the helper, the handler can look first and decide afterwards.

In the new else branch, the handler first asks GetMissingPermissions. If the list is empty, everything is granted after all, perhaps from the system settings in the meantime, and it returns true. That is the same answer such a caller gets today when nothing is actually missing. If something is missing and there is an activity, it re-issues the request for exactly those permissions and returns false. The splash then waits for the next callback, which comes back into the same handler. If something is missing and there is no activity to ask from, it logs the first missing permission in the same Tracer style as the loop. It then sets atLeastOneDeniedPermissions, so the existing dialog path runs. That path already copes with a null activity.

Since the request code is now used in two places, I give it a private constant, PermissionsRequestCode, kept at 0. The test calls the handler with 0, and the handler still does not inspect requestCode, so nothing changes for any caller. The comment by the first request keeps saying any code is treated alike; it just no longer hard-codes the number.

Two worked examples. First, read granted, write ungranted, the rest granted. Today ConfigureDevicePermissions returns true without any request. After the change, GetMissingPermissions returns one entry, WriteExternalStorage, a request goes out with code 0, and the method returns false. Second, the handler receives two empty arrays while write is still ungranted and the activity is present. Today the result is true. After the change, a new request for WriteExternalStorage goes out and the result is false. With the same empty arrays and everything granted, both versions return true.

A few edge cases. Below Android 6.0, ConfigureDevicePermissions still returns true before touching the helper, as today. The handler is probably never called on those versions. If it were, CheckSelfPermission would report manifest permissions as granted, so the empty-array path would return true. A well-formed result with a refusal still goes through the untouched loop and dialog. One with all grants still returns true. Re-asking after an interruption could in principle repeat, but each round needs another real interruption, so there is no loop the code drives by itself.

Comments that become false need mending. The header gains a sentence saying that an empty or unreadable answer leads to asking again rather than counting as a grant. The storage comment now describes independent checks. The guard comment in the handler no longer claims a fall-through to true. A short summary goes on the new helper, and one goes on the constant.

Caller-visible differences are intended and limited. ConfigureDevicePermissions can now return false where it returned true, when only one storage permission was held. The handler can return false, and re-request, for empty or mismatched arrays while something is missing. With no activity in that case it now shows the refusal dialog. Nothing changes for well-formed results. No public name or signature changes.

Tests should pin down four things. First, with one storage permission granted and the other not, ConfigureDevicePermissions returns false and requests only the missing one. Second, empty arrays return true when everything is granted and false when something is missing. Third, mismatched arrays behave like empty ones. Fourth, a normal denial still returns false and shows the dialog, with the request code 0 the test already uses.

@@ -2,7 +2,9 @@
  * Requests storage, keyguard, internet, boot-completed and wake-lock permissions at runtime on
  * Android 6.0 and later, then reacts to the user's answer. ConfigureDevicePermissions collects
  * every permission not yet granted and sends them in one request. The activity's permission-result
- * callback is expected to pass the results to ProcessOnRequestPermissionsResult. A refusal shows a
+ * callback is expected to pass the results to ProcessOnRequestPermissionsResult. An empty or
+ * unreadable answer, as Android sends when a request is interrupted, asks again for whatever is
+ * still missing instead of counting as a grant. A refusal shows a
  * blocking dialog whose OK button finishes the activity, and the dialog is held in the static
  * field until then.
  */
@@ -20,6 +22,8 @@
 
     public static class PermissionHelper
     {
+        // Used for the first request and for asking again after an interrupted one.
+        private const int PermissionsRequestCode = 0;
         private static AlertDialog _permissionAlert;
         /// <summary>
         /// Returns true when nothing needs asking; false means a request dialog is now pending and
@@ -33,14 +37,36 @@
                 return true;
             }
 
+            var requestedPermissions = GetMissingPermissions(context);
+            if (requestedPermissions.Count > 0)
+            {
+                // Request code is fixed; the result handler does not inspect requestCode, so any
+                // code reaching it is treated alike.
+                ActivityCompat.RequestPermissions(activity, requestedPermissions.ToArray(), PermissionsRequestCode);
+
+                return false;
+            }
+
+            // Permissions ok
+            return true;
+        }
+
+        /// <summary>
+        /// Lists every required permission that is not granted right now, in request order.
+        /// </summary>
+        private static List<string> GetMissingPermissions(Context context)
+        {
             var requestedPermissions = new List<string>();
 
-            // The storage pair is added only when both read and write are ungranted, so holding
-            // either one skips the storage request entirely.
-            if (ContextCompat.CheckSelfPermission(context, Android.Manifest.Permission.WriteExternalStorage) != Permission.Granted &&
-                ContextCompat.CheckSelfPermission(context, Android.Manifest.Permission.ReadExternalStorage) != Permission.Granted)
+            // Read and write storage are judged one by one, so holding one of them still gets the
+            // other requested.
+            if (ContextCompat.CheckSelfPermission(context, Android.Manifest.Permission.ReadExternalStorage) != Permission.Granted)
             {
                 requestedPermissions.Add(Android.Manifest.Permission.ReadExternalStorage);
+            }
+
+            if (ContextCompat.CheckSelfPermission(context, Android.Manifest.Permission.WriteExternalStorage) != Permission.Granted)
+            {
                 requestedPermissions.Add(Android.Manifest.Permission.WriteExternalStorage);
             }
 
@@ -64,24 +90,14 @@
                 requestedPermissions.Add(Android.Manifest.Permission.WakeLock);
             }
 
-            if (requestedPermissions.Count > 0)
-            {
-                // Request code 0 is fixed; the result handler does not inspect requestCode, so any
-                // code reaching it is treated alike.
-                ActivityCompat.RequestPermissions(activity, requestedPermissions.ToArray(), 0);
-
-                return false;
-            }
-
-            // Permissions ok
-            return true;
+            return requestedPermissions;
         }
 
         public static bool ProcessOnRequestPermissionsResult(Context context, Activity activity, int requestCode, string[] permissions, Permission[] grantResults)
         {
             var atLeastOneDeniedPermissions = false;
-            // Null, empty or length-mismatched arrays skip the check and fall through to returning
-            // true, as if everything was granted.
+            // Null, empty or length-mismatched arrays carry no answer; they are handled below by
+            // looking at what is actually granted now rather than by assuming a grant.
             if (permissions != null && permissions.Length > 0 && grantResults != null && grantResults.Length > 0 && permissions.Length == grantResults.Length)
             {
                 // Stops at the first refusal, so only that permission is logged even when several
@@ -98,6 +114,28 @@
                         break;
                     }
                 }
+            }
+            else
+            {
+                // Android sends empty arrays when the request is interrupted before the user answers.
+                var missingPermissions = GetMissingPermissions(context);
+                if (missingPermissions.Count == 0)
+                {
+                    // Nothing is missing any more, e.g. everything was granted from the settings.
+                    return true;
+                }
+
+                if (activity != null)
+                {
+                    // Ask again for what is still missing and wait for the next result callback.
+                    ActivityCompat.RequestPermissions(activity, missingPermissions.ToArray(), PermissionsRequestCode);
+                    return false;
+                }
+
+                // Without an activity nothing can be asked, so the missing permissions count as refused.
+                Tracer.WriteLine("Required permission is still missing: \"" + missingPermissions[0] + "\".", TraceLevel.Error);
+
+                atLeastOneDeniedPermissions = true;
             }
 
             if (atLeastOneDeniedPermissions)
